When the login provider sends the user back to the redirect address with an error, for example because they declined access, the popup stays open on the redirect page with no way forward. It should close and report the outcome the same way a cancelled login is reported.

WebViewNavigating only reacts to one kind of redirect. It checks whether the first 25 characters of the URL equal ConfigValues.RedirectUrl plus "?code", and then passes the URL from index 26 onward to OnClose. Any other navigation to the redirect address is allowed to load. A provider that redirects with "?error" after the user declines or the login fails therefore leaves the web view on the redirect page. The popup does not close, OnClose is never raised, and the keyboard toggle stays registered. The only way out is the close button.

The caller already has a way to handle a login without a code. The close button raises OnClose with a null sender, and the caller subscribes one handler to OnClose, which probably treats null as "no login". Reporting an error redirect the same way gives the caller the outcome without any new event or argument type, so its current handler keeps working unchanged. I match the prefix with StartsWith and ordinal comparison rather than copying the fixed 25/26 offsets. The error branch then works for any length of redirect address, and the code branch stays exactly as it is so its results do not change. The new branch clears the keyboard toggle actions and closes the popup just like the other two paths. It sits in an else, so a URL that matches the code prefix never reaches it.

Here is an example. Take a redirect address R and the URL R + "?error=access_denied". Today neither condition applies, the page loads, and the popup stays open. With the new branch, OnClose receives null and the popup closes. A URL of R + "?code=abcd" takes the code branch exactly as it does today. A test should pin down both cases, plus a URL on some other host that contains "?error", which must not close the popup.

The class header comment says there are two paths. I update it so it also covers the error redirect.

@@ -1,8 +1,9 @@
 /*
  * Shows a web login page inside a popup and reports the outcome through OnClose. If the web view
  * navigates to a URL that starts with the redirect address plus "?code", the text after it is
- * passed as the event's sender. The close button instead raises OnClose with a null sender. Both
- * paths clear the keyboard toggle actions and then close the popup. The frame margins depend on
+ * passed as the event's sender. If it navigates to the redirect address plus "?error" instead, or
+ * the close button is tapped, OnClose is raised with a null sender. All these paths clear the
+ * keyboard toggle actions and then close the popup. The frame margins depend on
  * the platform and device, and grow while the keyboard is shown.
  */
 using System;
@@ -76,6 +77,15 @@
                 BaseSingleton<KeyboardService>.Instance.ClearKeyboardToggleActions();
                 popup.Close();
             }
+            else if (e.Url.StartsWith(ConfigValues.RedirectUrl + "?error", StringComparison.Ordinal))
+            {
+                // The provider redirects with an error when the user declines or the login fails.
+                // This is reported like the close button, with a null sender, so the popup does
+                // not stay open on the redirect page.
+                OnClose(null, EventArgs.Empty);
+                BaseSingleton<KeyboardService>.Instance.ClearKeyboardToggleActions();
+                popup.Close();
+            }
         }
 
         async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
